When an operation lists its own output columns, a column with a namespace prefix, such as "dc:creator", becomes an element whose prefix is declared nowhere in the response. A namespace-aware XML parser then rejects the whole envelope, not just that column. The generic attribute layout already declares such prefixes.

Make responses with prefixed columns readable: each such element should carry a declaration for its prefix, bound to the same namespace the generic layout would give for that item. Prefixes the envelope already provides, unprefixed columns and the generic layout must come out exactly as they do today.

WriteItem has two layouts, and they treat a name like "dc:creator" differently. The generic one writes the name as text inside a Name element and declares the prefix on that element, taking the URI from item.GetUnsetValue or from a fixed default when that gives null. The column layout turns the name into the element itself and never looks for a colon. So the layout where the prefix really matters to an XML parser is the one that leaves it undeclared.

Take an operation with a column whose name comes out as "dc:creator" and an item holding the single value "editor" for it. The present lines append "<", the name, ">", the escaped value and the closing tag, which gives <dc:creator>editor</dc:creator>. In the lines I can point to, the envelope declares soap and the response element declares mirorel; nothing there binds dc. A namespace-aware parser stops at that tag, so every other item in the same response is lost to the client as well.

With the new lines the same input gives <dc:creator xmlns:dc='U'>editor</dc:creator>, where U is whatever item.GetUnsetValue("dc") returns, or the fallback namespace when it returns null. The closing tag needs nothing, since the declaration on the opening tag covers the whole element. The value still passes through Utilities2.XmlEscape exactly as before, and the lookups through GetPathPart keep their arguments, so which values are found does not depend on this work.

I want both layouts to agree on the namespace. If a client asks for all attributes one day and for a named column the next, dc has to mean the same thing for the same item. That rules out a second copy of the lookup in the column branch, which could drift from the first. I move the lookup, the fallback and the text of the declaration into GetPrefixDeclaration, and the split at the colon into GetPrefix, and let both branches call them.

The generic layout must not change its output. GetPrefix keeps the test as it stands: the colon has to be at a position greater than 0, so a name starting with a colon still counts as unprefixed, and so does a name without any colon. The declaration is built from the same five pieces in the same order with the same single quotes. For "dc:creator" the generic branch therefore still writes <Name xmlns:dc='U'>dc:creator</Name>.

The column layout needs one rule that the generic one does not have. WriteStartElement declares mirorel on the response element, and WriteEnvelopeStart declares soap on the envelope, so a column such as "mirorel:tag" is already readable today and belongs to the namespace declared there. Redeclaring the prefix on the element with the item's URI, or worse with the fallback, would silently move the element to another namespace. IsPrefixInScope answers true for these two, and such columns are written as they are now.

The xml prefix belongs in the same list for a different reason. XML binds it by definition, and a document may not bind it to any other namespace. If a column were called "xml:lang" and I declared xml with the fallback, I would turn a readable element into an error. The comparison is a plain string equality, which is right because XML prefixes are case-sensitive: "SOAP" is not "soap" and does need its own declaration.

I keep that rule out of the generic branch on purpose. There a name with the mirorel prefix gets a declaration on its Name element today, and the element itself has no prefix, so the extra declaration harms nothing. Suppressing it would be tidier, but it would alter text that clients already receive, for no gain. So the check sits in the column branch only, and the shared helper knows nothing about scope.

Another possible place for the declarations is the Item element: gather the distinct prefixes of all output columns and declare each once per item. That makes a shorter response when a column has many values. It also needs a pass over the columns before the loop, and it would declare prefixes for columns that turn out to have no values in that item. Declaring on the element itself follows what the generic layout does with Name, and it keeps the change local to one column.

Declaring everything once on the response element would be shorter still, but it would be wrong. The URI comes from the item, so two records in one response may bind the same prefix to different namespaces. A single declaration outside the items could honour only one of them. Working per item avoids having to decide what happens when they disagree.

The order inside the column branch matters. The name is first settled from Footer or Separator, then a trailing '#' is dropped, and only then do I look for the prefix, because that final name is what goes into the tag. So "dc:subject#" with two values gives two dc:subject elements, each with its declaration. I work the declaration out once per column, before the value loop, since neither the item nor the name changes inside it. A column without values still writes nothing.

An alias follows from the same order. If Footer holds "creator" for a column whose Separator is "dc:creator", the element is named creator and gets no declaration, just as it has none now. If the alias itself has a prefix the item knows nothing of, the fallback applies, as it does for an unknown prefix in the generic layout. I use null for "no declaration" and skip the append then, so I do not rely on how TextBuilder treats a null argument.

For callers, the only visible difference is the added xmlns attribute on column elements whose prefix was undeclared before. The handler creates the writer with a parameterless constructor, and that stays valid; nothing has to be switched on. Whether the schema from WsdlBuilder describes prefixed columns in a way that strict client generators accept is a separate matter that still has to be checked. The fix here makes the response parseable, which has to come first in any case.

A test should load the finished envelope with a namespace-aware reader rather than compare strings only. It should cover a "dc:creator" column with a URI known to the item and with none, a "dc:subject#" column with two values, and two items that bind dc differently. Beside these, "mirorel:tag", "soap:x", "xml:lang" and an unprefixed column should give the same text as today. One generic-layout case with a prefixed name, one with mirorel and one starting with a colon would pin down that the shared helpers change nothing there.

@@ -5,6 +5,8 @@
  * Item per record or a soap:Fault, closes the envelope and sends the buffer. SetResponseHeaders
  * chooses the OperationInfo whose outputs decide each item's layout, so it has to run before
  * CompleteWriting writes any item. The element shapes follow the schema WsdlBuilder produces.
+ * A namespace prefix in an attribute or column name is declared on the element that carries the
+ * name, unless the name is a column's and the envelope already provides the prefix.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
 		internal const string SoapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/" ;
 
 		/// <summary>
+		/// Namespace bound to a prefix for which the item itself gives no URI.
+		/// </summary>
+		private const string DefaultPrefixNamespace = "http://backend.userland.com/rss2" ;
+
+		/// <summary>
 		/// Records queued by WriteEntry, written in the order they arrived.
 		/// </summary>
 		private ObjectStack2 items ;
@@ -66,6 +73,16 @@
 			buffer.Append('<').Append(name).Append(" xmlns:mirorel='").Append("http://www.melmetro.com/ns?BeldeVio/v2/anonymous/").Append("'>") ;
 		}
 
+		/// <summary>
+		/// Tells whether a prefix can be used inside the response element without declaring it.
+		/// </summary>
+		private static bool IsPrefixInScope ( string prefix )
+		{
+			// soap is declared by WriteEnvelopeStart and mirorel by WriteStartElement; xml is
+			// bound by XML itself and must not be bound to another namespace.
+			return prefix == "soap" || prefix == "mirorel" || prefix == "xml" ;
+		}
+
 		private void WriteEnvelopeStart ( RequestContext context )
 		{
 			buffer.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
@@ -180,20 +197,12 @@
 				{
 					buffer.Append("<Attr>").Append("<Name");
 					object name = names.ReadAt (index) ;
-					int colon = (name as string).IndexOf(':');
-					// A prefixed name such as "dc:creator" declares its prefix on the Name
-					// element, with the URI from item.GetUnsetValue("dc") or a fixed default when
-					// that is null. A colon at position 0 is not treated as a prefix.
-					if (colon > 0)
-					{
-						object prefix = (name as string).Substring(0, colon);
-						object uri = item.GetUnsetValue(prefix as string);
-						if (uri as string == null)
-						{
-							uri = "http://backend.userland.com/rss2" ;
-						}
-
-						buffer.Append(" xmlns:").Append(prefix as string).Append("='").Append(uri as string).Append("'");
+					// A prefixed name such as "dc:creator" always declares its prefix on the Name
+					// element, even when the envelope provides the same prefix.
+					string prefix = GetPrefix(name as string);
+					if (prefix != null)
+					{
+						buffer.Append(GetPrefixDeclaration(item, prefix));
 					}
 
 					buffer.Append(">").Append(name as string).Append("</Name>");
@@ -236,11 +245,27 @@
 						name = (name as string).Substring(0, (name as string).Length - 1);
 					}
 
+					// The name becomes the element itself here, so a prefix the envelope does not
+					// provide has to be declared, or the response cannot be parsed. It stays null
+					// when there is nothing to declare.
+					string declaration = null ;
+					string prefix = GetPrefix(name as string);
+					if (prefix != null && !IsPrefixInScope(prefix))
+					{
+						declaration = GetPrefixDeclaration(item, prefix);
+					}
+
 					int position = 1 ;
 					while(position <= item.B(MelmeTro.includes.infoModal_rst.GetPathPart(name as string, 683, 668)))
 					{
 						object value = Utilities2.XmlEscape(item.w(MelmeTro.includes.infoModal_rst.GetPathPart(name as string, 240, 199), position)) ;
-						buffer.Append("<").Append(name as string).Append(">").Append(value as string).Append("</").Append(name as string).Append(">");
+						buffer.Append("<").Append(name as string);
+						if (declaration != null)
+						{
+							buffer.Append(declaration);
+						}
+
+						buffer.Append(">").Append(value as string).Append("</").Append(name as string).Append(">");
 						position++ ;
 					}
 
@@ -249,6 +274,37 @@
 			}
 
 			buffer.Append ("</Item>") ;
+		}
+
+		/// <summary>
+		/// Gets the namespace prefix of a name, "dc" for "dc:creator", or null if it has none.
+		/// </summary>
+		private static string GetPrefix(string name)
+		{
+			// A colon at position 0 is not treated as a prefix.
+			int colon = name.IndexOf(':');
+			if (colon > 0)
+			{
+				return name.Substring(0, colon);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the xmlns attribute for a prefix, with a leading space, ready to be put into an
+		/// opening tag.
+		/// </summary>
+		private static string GetPrefixDeclaration(FeedElement item, string prefix)
+		{
+			// The URI belongs to the item, so two items may bind the same prefix differently.
+			object uri = item.GetUnsetValue(prefix);
+			if (uri as string == null)
+			{
+				uri = DefaultPrefixNamespace ;
+			}
+
+			return " xmlns:" + prefix + "='" + (uri as string) + "'" ;
 		}
 
 		private void WriteFault()
